A settings row whose value has not been chosen yet shows only its caption. The detail line disappears, nothing tells the user that a value is missing, and the row's layout and padding switch as soon as a value is set or cleared.

Let a page give such a row an optional hint, for example "Not set", through a bindable DetailPlaceholder property. The hint should take the detail's place under the caption whenever the detail is blank, and look different from a real value. A real detail always wins. Rows that supply no hint must look exactly as they do today.

The row builds its text from two values. The caption span always goes in first, and the rest hangs on one test, `!string.IsNullOrWhiteSpace(Detail)`. When that holds, two `LineBreak(4)` spans and a detail span follow, and the padding becomes 12 horizontally and 8 vertically. When it does not hold, the caption stands alone with 12 on every side. So a blank detail is treated purely as a row that has no second line, and there is no way to say that the row has a detail which nobody has filled in yet.

Those are two different situations. A plain navigation row rightly has one line. A row for a setting that is merely unset looks just the same, so the user learns nothing about its state. It also changes shape when the value arrives, because the second line appears and the vertical padding moves from 12 to 8. What is missing is a piece of information that only the page can supply: the hint to show while the detail is blank.

A page could work around this by putting the hint text into `Detail` itself. I don't want that to be the answer. The hint would then get the same font and colour as a genuine value, so "Not set" would read as something the user had picked, and every binding would need its own fallback. Whether a detail counts as blank is already decided in this control, whitespace included, so the substitution belongs in the same spot.

I therefore add a bindable string `DetailPlaceholder` beside `Detail`, with the same getter and setter shape and a default of null. The null default is what protects existing rows: a row that never sets it has no hint to fall back on and ends up with the caption alone, as now. I considered a built-in default text, but that would put a second line on every row that deliberately has none, and the control has no business choosing wording that probably has to be localised.

The choice between detail, hint and nothing goes into a small private method, `CreateSecondLine`, which returns the span or null. The branch in `OnPropertyChanged` then asks only whether there is a second line, and the line breaks and the (12, 8) padding follow from that. The alternative is a further `else if` with its own breaks, span and padding, but that would repeat the layout for the hint and let the two forms drift apart. With one path, a hint row and a value row share their structure by construction.

For the look, I keep `FontHelper.PrimaryTextFontSize` and the secondary text colours for both, and set the hint in italics. Keeping the font size matters, because replacing a one-line hint with a one-line value should not make the row jump. A smaller font would mark the hint clearly too, but would bring back part of the height change I want to remove. Italics is enough of a signal without a new colour for the light and dark themes.

Take `Text` "Reminder", a null `Detail` and a hint of "Not set". Today there is nowhere to put the hint, so the label gets one span and the padding is 12 all round. With the new lines the blank detail yields to the hint, the label gets four spans ending in an italic "Not set", and the padding is 12 by 8. If `Detail` then becomes "08:30", there are again four spans with the same padding, and the last one is "08:30" without italics. For "Theme" with "Dark" and no hint, the result is the four spans and (12, 8) that the present comment describes.

The blank cases need care. The hint goes through the same whitespace test as the detail, so a `Detail` of " " together with a hint of " " still gives the caption alone and 12 on every side, not an empty second line. When a real detail is present the hint is ignored completely, even if it changes later. That change still causes a rebuild, which produces the same text again, and I accept this for the sake of one simple rule.

The new name also has to join the shared branch for `Text` and `Detail`. Otherwise a hint set after the other two, or arriving late through a binding, would not show until something else changed. Because every rebuild starts from a fresh `FormattedString` and reads all current values, the order in which a page sets the three properties makes no difference. Three comments speak only of `Text` and `Detail` as triggers or inputs: the header, the note on the initial padding and the one above the cases. They would become false, so they need to change as well, as does the one that describes when the detail counts as absent.

A test should pin down the span count, the last span's text and font attributes, and the padding for four rows: a real detail, a blank detail with a hint, a blank detail without one, and both blank with whitespace. It should also set the hint last and check that it appears, then set and clear `Detail` and check that the hint gives way and comes back. How `LineBreak` and the `TextColor` helper behave inside a test host still has to be checked, since both are probably the project's own.

@@ -1,8 +1,9 @@
 /*
  * A settings row button that shows a caption and an optional detail inside one label, with a
- * disclosure arrow after it. Whenever Text or Detail changes, OnPropertyChanged rebuilds the
- * label's whole FormattedString from both values. It also adjusts the padding to suit whether a
- * detail line is present.
+ * disclosure arrow after it. While Detail is blank, an optional DetailPlaceholder takes its place.
+ * Whenever Text, Detail or DetailPlaceholder changes, OnPropertyChanged rebuilds the label's whole
+ * FormattedString from the current values. It also adjusts the padding to suit whether there is a
+ * second line under the caption.
  */
 using BabySleepTracker.Infrastructure.Extensions;
 using BabySleepTracker.Infrastructure.Helpers;
@@ -26,8 +27,8 @@
             Grd.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             Grd.ColumnSpacing = 8;
-            // This padding holds only until Text or Detail first changes; the rebuild then chooses
-            // between (12, 8) and 12.
+            // This padding holds only until Text, Detail or DetailPlaceholder first changes; the
+            // rebuild then chooses between (12, 8) and 12.
             Padding = new Thickness(12, 8);
 
             _lbl = new Label()
@@ -53,26 +54,37 @@
             set => SetValue(DetailProperty, value);
         }
 
+        public static readonly BindableProperty DetailPlaceholderProperty = BindableProperty.Create(nameof(DetailPlaceholder), typeof(string), typeof(SettingButtonWithDetail2), null);
+        // Hint shown under the caption while Detail is blank, for example "Not set". Without it, a
+        // row with a blank Detail shows the caption alone.
+        public string DetailPlaceholder
+        {
+            get => (string)GetValue(DetailPlaceholderProperty);
+            set => SetValue(DetailPlaceholderProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             switch (propertyName)
             {
-                // Both names share one branch because the formatted text always depends on both
-                // current values, so changing either one rebuilds everything.
+                // All three names share one branch because the formatted text depends on all the
+                // current values, so changing any one of them rebuilds everything.
                 case nameof(Text):
                 case nameof(Detail):
+                case nameof(DetailPlaceholder):
                     FormattedString fs = new FormattedString();
 
                     fs.Spans.Add(new Span().Text(Text).FontSize(FontHelper.CaptionFontSize).TextColor(Colors.PrimaryTextLight, Colors.PrimaryTextDark));
-                    // A null, empty or whitespace-only Detail counts as absent. For example, Text
-                    // "Theme" with Detail "Dark" gives four spans and padding of 12 horizontally
-                    // and 8 vertically. With Detail " ", only the caption span is added and the
-                    // padding is 12 on every side.
-                    if (!string.IsNullOrWhiteSpace(Detail))
+                    // For example, Text "Theme" with Detail "Dark" gives four spans and padding of
+                    // 12 horizontally and 8 vertically. Detail " " with DetailPlaceholder "Not set"
+                    // gives the same layout with the placeholder as the last span. If both are
+                    // blank, only the caption span is added and the padding is 12 on every side.
+                    Span secondLine = CreateSecondLine();
+                    if (secondLine != null)
                     {
                         fs.Spans.Add(new LineBreak(4));
                         fs.Spans.Add(new LineBreak(4));
-                        fs.Spans.Add(new Span().Text(Detail).FontSize(FontHelper.PrimaryTextFontSize).TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
+                        fs.Spans.Add(secondLine);
 
                         Padding = new Thickness(12, 8);
                     }
@@ -87,5 +99,26 @@
 
             base.OnPropertyChanged(propertyName);
         }
+
+        // Gives the span for the line under the caption, or null when there is nothing to show. A
+        // null, empty or whitespace-only value counts as absent. The placeholder keeps the detail's
+        // font size, so the row does not jump when a value replaces it; italics set it apart.
+        private Span CreateSecondLine()
+        {
+            bool hasDetail = !string.IsNullOrWhiteSpace(Detail);
+            string text = hasDetail ? Detail : DetailPlaceholder;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Span span = new Span().Text(text).FontSize(FontHelper.PrimaryTextFontSize).TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark);
+            if (!hasDetail)
+            {
+                span.FontAttributes = FontAttributes.Italic;
+            }
+
+            return span;
+        }
     }
 }
